An assessor on the taksation page cannot see which damaged objects still lack a damage assessment. The page draws the assessments that exist and says nothing about the rest. The "Skadesopgørelse" menu item only compares totals, so two assessments for one object, or one left over from another object, disable it while an object is still unassessed.

Local assessors should see, on an open and loaded case, how many damaged objects are assessed and which are missing, and be able to start the assessment for a specific one. The menu item should stay available until every object is covered.

The body of this page is a record of what has already been done. RenderCaseCards draws one DamageAssessmentDisplayCard per entry in DamageAssessmentCaseCards and then stops, and when there is nothing to draw it shows a sentence saying the assessment will appear once the assessor has made it. Neither branch tells the assessor what remains, although the case file holds both halves of the answer: the damaged objects and the assessments.

The only place where the two collections meet today is DamageAssessmentCanExecute, and it compares sizes. With 3 damaged objects and 2 assessments, 2 is less than 3 and the menu item is enabled; with 3 assessments it is disabled. That works as long as every assessment belongs to a different object that is still on the case, but nothing in the comparison checks that this is so.

Take two damaged objects, A and B, and two assessments that both point at A. The present expression asks whether 2 is less than 2, gets false, and disables adding although B has no assessment. The same happens with one current object and one assessment linked to an object that is no longer on the case: 1 is not less than 1. So the count answers a slightly different question from the one the assessor has, which is whether some object is still uncovered.

I therefore want one rule, stated per object: a damaged object is covered when at least one assessment carries its id in DamagedObjectCaseCardId. HasDamageAssessment holds that rule, and both the enabled state and the new overview are built on it. If I kept the count for the menu and used the links for the list, the two could contradict each other on the same screen, which is worse than either alone.

Changing the enabled state deserves care, because it is existing behaviour. The new condition only ever widens the old one. If there are fewer assessments than objects, the assessments cannot cover every object, so at least one is uncovered and the new expression is also true. The reverse does not hold, and that is exactly the set of cases being repaired. For A and B with both assessments on A, B is found uncovered and the result becomes true. With no damaged objects the old form gives 0 less than 0 and the new one searches an empty collection, so both are false. A closed case stays false through the same CaseClosed check.

Outside this page, a status message remedy runs AddDamageAssessmentCommand.Execute directly on the page. That command and its name stay as they are, and since the remedy does not ask for the enabled state in that call, it gets what it gets today.

For the overview I considered adding one dropdown item per missing object to the existing menu. That reuses a component, but it hides the information behind a click, and the main gap is that nothing is visible at all. A short section in the page body, below the cards, shows the number covered and offers a button next to each object that is not. With three objects of which the first two are assessed, it reads "2 af 3 skadede genstande har en skadesopgørelse." and lists "Skadet genstand 3".

The section has to appear in both branches of RenderCaseCards. A case with damaged objects and no cards at all is where the assessor most needs it, and that branch returns early after the info message, so the call must come before that return as well as after the loop. The info message itself keeps its text and position. Because only one of the two calls runs in a given render, the shared sequence numbers 103 to 122 are never used by both calls in one pass, and they come after both 56 and 79, so they still rise from the message or the cards to the section.

Loading matters too. While CaseFileLoaded is false the page can fall through to the cards with only part of the case present, and an object could look unassessed merely because its assessment has not arrived. The section therefore waits for CaseFileLoaded. It also asks DamageAssessmentCanExecute, so it vanishes on a closed case and once every object is covered, and it can never show an empty list.

Access follows the menu that already offers this action: the section sits inside a CaseFileAuthorizeView given the LocalAssessor role. Other users keep the page they have. I would rather repeat that gate than offer a button to someone who has no matching menu item.

Labelling is the weakest point. I number each object by its place in DamagedObjectCaseCards, counting covered objects too, so "Skadet genstand 3" does not turn into number 2 when an earlier one is finished. Whether the page that lists damaged objects uses the same order still has to be checked. A descriptive name would be nicer, but I do not want to lean on a property of the model that this page has no other use for; the id is enough to link the right object.

The button goes through AddDamageAssessmentForDamagedObject, which takes the object's id and is meant for precisely this. Saving is asynchronous, so a second click on the same row before the first finishes could produce a second assessment for the object. I keep the ids being worked on in a set, disable the row's button while its id is in there, and have the handler return if the id is already present. The removal sits in a finally block, so a failed save leaves the button usable again and the exception still travels on as before. Other rows are unaffected, since the set is per object.

The click callback is created with the page as its receiver, so the page renders again when the handler first yields and once more when it completes. That is what makes the button go disabled and come back without any extra call. The row itself disappears when the new assessment is on the case file. How quickly that happens after the save probably depends on how the base page refreshes the case, and it is worth trying by hand, since for a moment the button may be enabled again.

Tests should pin the enabled state first: three objects with two distinct assessments gives true, three with three distinct gives false, two objects with both assessments on one gives true, one object with an assessment for a different id gives true, and no objects or a closed case gives false. For the section, a render test should check that the second object keeps number 2 after the first is covered, that nothing is shown before loading completes, and that the info message and the section appear together on a case with objects but no cards.

@@ -54,6 +54,11 @@
     /// </summary>
     IList<NotificationInfo> _pageNotifications = new List<NotificationInfo>();
     /// <summary>
+    /// Ids of the damaged objects whose assessment is being filled in or saved from the overview
+    /// of missing assessments; their buttons are disabled meanwhile.
+    /// </summary>
+    readonly HashSet<Guid> _damagedObjectsInProgress = new HashSet<Guid>();
+    /// <summary>
     /// Serves as the key into PageNotificationsDict when this page's notifications are looked up.
     /// </summary>
     protected override string PageName => "taksation";
@@ -61,7 +66,8 @@
     /// <summary>
     /// Sequence numbers are hand-assigned and must stay unique and tied to their source position so
     /// render diffs line up; 42 to 53 are the cascading wrappers, 54 to 79 are taken by
-    /// RenderCaseCards, and 80 to 102 by the dialog components.
+    /// RenderCaseCards, 80 to 102 by the dialog components, and 103 to 122 by
+    /// RenderMissingDamageAssessments, which draws after the case cards.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,8 +101,8 @@
 
                     dropdownContent.OpenComponent<SytenexCommandDropdownItem>(15);
                     dropdownContent.AddComponentParameter(16, "Execute", (Func<Task>)AddDamageAssessmentCommand.Execute);
-                    // Enabled while fewer damage assessments exist than damaged objects on an open
-                    // case, as computed in DamageAssessmentCanExecute.
+                    // Enabled while at least one damaged object on an open case has no damage
+                    // assessment, as computed in DamageAssessmentCanExecute.
                     dropdownContent.AddComponentParameter(17, "CanExecute", DamageAssessmentCanExecute());
                     dropdownContent.AddAttribute(18, "ChildContent", (RenderFragment)(itemContent => itemContent.AddMarkupContent(19, "Skadesopgørelse")));
                     dropdownContent.CloseComponent();
@@ -226,7 +232,8 @@
 
     /// <summary>
     /// Draws the page body: an info message when nothing exists yet, otherwise the single-instance
-    /// cards in a fixed order followed by one card per damage assessment.
+    /// cards in a fixed order followed by one card per damage assessment. Both variants end with
+    /// the overview of damaged objects that still lack an assessment.
     /// </summary>
     void RenderCaseCards(RenderTreeBuilder builder)
     {
@@ -243,6 +250,7 @@
             builder.AddAttribute(55, "ChildContent", (RenderFragment)(messageContent =>
                 messageContent.AddMarkupContent(56, "Her bliver taksationen vist, når den er foretaget af taksator.")));
             builder.CloseComponent();
+            RenderMissingDamageAssessments(builder);
             return;
         }
 
@@ -303,17 +311,115 @@
             builder.SetKey(caseCard);
             builder.CloseComponent();
         }
-    }
-
-    /// <summary>
-    /// Example: with 3 damaged objects and 2 damage assessments on an open case this returns true;
-    /// once a third assessment exists, 3 &lt; 3 fails and adding is disabled.
+
+        RenderMissingDamageAssessments(builder);
+    }
+
+    /// <summary>
+    /// Shows local assessors how many damaged objects are assessed and lists the remaining ones,
+    /// each with a button that starts the assessment for that object. Nothing is drawn while the
+    /// case file is loading, when it is closed, or when every damaged object is covered.
+    /// </summary>
+    void RenderMissingDamageAssessments(RenderTreeBuilder builder)
+    {
+        // Before CaseFileLoaded an object could look unassessed only because its assessment has
+        // not arrived yet.
+        var caseFile = CaseFile;
+        if (caseFile == null || !CaseFileLoaded || !DamageAssessmentCanExecute())
+        {
+            return;
+        }
+
+        builder.OpenComponent<CaseFileAuthorizeView>(103);
+        builder.AddComponentParameter(104, "CaseFileRoles", (CaseFileRole?)CaseFileRole.LocalAssessor);
+        builder.AddAttribute(105, "ChildContent", (RenderFragment)(authorizedContent =>
+        {
+            var totalCount = caseFile.DamagedObjectCaseCards.Count;
+            var assessedCount = caseFile.DamagedObjectCaseCards.Count(x => HasDamageAssessment(caseFile, x.CaseCardId));
+
+            authorizedContent.OpenElement(106, "div");
+            authorizedContent.AddAttribute(107, "class", "mt-4");
+            authorizedContent.AddMarkupContent(108, "<h5>Mangler skadesopgørelse</h5>");
+            authorizedContent.OpenElement(109, "p");
+            authorizedContent.AddContent(110, $"{assessedCount} af {totalCount} skadede genstande har en skadesopgørelse.");
+            authorizedContent.CloseElement();
+            authorizedContent.OpenElement(111, "ul");
+            authorizedContent.AddAttribute(112, "class", "list-group");
+
+            // Assessed objects are counted too, so an object keeps its number when an earlier one
+            // is finished and leaves the list.
+            var number = 0;
+            foreach (var damagedObject in caseFile.DamagedObjectCaseCards)
+            {
+                number++;
+                var damagedObjectId = damagedObject.CaseCardId;
+                if (HasDamageAssessment(caseFile, damagedObjectId))
+                {
+                    continue;
+                }
+
+                authorizedContent.OpenElement(113, "li");
+                authorizedContent.SetKey(damagedObjectId);
+                authorizedContent.AddAttribute(114, "class", "list-group-item d-flex flex-row justify-content-between");
+                authorizedContent.OpenElement(115, "span");
+                authorizedContent.AddContent(116, $"Skadet genstand {number}");
+                authorizedContent.CloseElement();
+                authorizedContent.OpenElement(117, "button");
+                authorizedContent.AddAttribute(118, "type", "button");
+                authorizedContent.AddAttribute(119, "class", "btn btn-sm btn-outline-primary");
+                authorizedContent.AddAttribute(120, "disabled", _damagedObjectsInProgress.Contains(damagedObjectId));
+                authorizedContent.AddAttribute(121, "onclick", EventCallback.Factory.Create(this, (Func<Task>)(() => AddMissingDamageAssessment(damagedObjectId))));
+                authorizedContent.AddContent(122, "Tilføj skadesopgørelse");
+                authorizedContent.CloseElement();
+                authorizedContent.CloseElement();
+            }
+
+            authorizedContent.CloseElement();
+            authorizedContent.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// True while an open case has a damaged object without a damage assessment. Example: with 2
+    /// damaged objects and 2 assessments that both belong to the first one, this returns true,
+    /// because the second object is still uncovered.
     /// </summary>
     protected bool DamageAssessmentCanExecute()
     {
-        return CaseFile != null
-            && CaseFile.DamageAssessmentCaseCards.Count < CaseFile.DamagedObjectCaseCards.Count
-            && !CaseFile.CaseClosed;
+        var caseFile = CaseFile;
+        return caseFile != null
+            && caseFile.DamagedObjectCaseCards.Any(x => !HasDamageAssessment(caseFile, x.CaseCardId))
+            && !caseFile.CaseClosed;
+    }
+
+    /// <summary>
+    /// A damaged object counts as assessed when at least one damage assessment is linked to it.
+    /// </summary>
+    static bool HasDamageAssessment(CaseFileModel caseFile, Guid damagedObjectCaseCardId)
+    {
+        return caseFile.DamageAssessmentCaseCards.Any(x => x.DamagedObjectCaseCardId == damagedObjectCaseCardId);
+    }
+
+    /// <summary>
+    /// Runs the button of one row in the overview. A second click for the same damaged object is
+    /// ignored until the first has finished, so it cannot save two assessments.
+    /// </summary>
+    async Task AddMissingDamageAssessment(Guid damagedObjectCaseCardId)
+    {
+        if (!_damagedObjectsInProgress.Add(damagedObjectCaseCardId))
+        {
+            return;
+        }
+
+        try
+        {
+            await AddDamageAssessmentForDamagedObject(damagedObjectCaseCardId);
+        }
+        finally
+        {
+            _damagedObjectsInProgress.Remove(damagedObjectCaseCardId);
+        }
     }
 
     protected bool EventReportCanExecute()
